While the print order is displayed, each frame shows only its red number at the centre. Nothing shows which area that number stands for. With nested, overlapping or adjoining frames, the user cannot tell where a numbered sheet begins and ends, and a frame recognised with the wrong extent looks just like a correct one.

Please also show the edges of every numbered frame, in the same red and with the frame's rotation. The edges should appear and disappear together with the numbers, under the same conditions and with the same handling when AutoCAD refuses. The numbers themselves stay as they are.

The display answers one question today: in which order the frames print. For each frame in the current space, the loop builds one MText, places it at the frame's centre and passes it to AddTransient. The only place a user can read from the result is that centre point. The rectangle the number was derived from is known at that moment through frame.Geometry, but it never reaches the screen.

That matters because a centre does not determine a rectangle. Take an unrotated 420 by 297 frame with its origin at (0, 0). The present lines draw a number around (210, 148.5) and nothing else. A frame wrongly recognised as 400 by 277 with its origin at (10, 10) has exactly the same centre. Its number lands on the same spot, a little smaller at most, and the user has no reason to doubt it before the sheet is printed.

With the outline, the first frame also gets a closed line through (0, 0), (420, 0), (420, 297) and (0, 297), and the second one through (10, 10), (410, 10), (410, 287) and (10, 287). The difference is visible at once against the drawn border. Nested frames gain as well: a small sheet inside a large one with the same centre still has its number over the other, but the two rectangles show that there really are two sheets there and how far each extends.

Rotation has to come out right without extra work. For a 420 by 297 frame turned a quarter turn counterclockwise about an origin at (1000, 0), the corners are (1000, 0), (1000, 420), (703, 420) and (703, 0). PointAt already takes fractions along the frame's own two directions, as the existing call with 0.5 and 0.5 for the centre shows, so asking it for the four combinations of 0 and 1 gives the corners in drawing coordinates. The order must run around the edge: 0,0 then 1,0 then 1,1 then 0,1. Swapping the last two would draw a bow tie.

For the entity I choose Polyline3d, built from those four points and marked as closed. A lightweight polyline stores flat points in its own plane, so I would need a normal, an elevation and a conversion into that plane for any frame that is not flat in the world plane. Four separate Line objects would avoid that too, but they would mean four transients per frame where one is enough, and four chances of a refusal half way round.

I consider insetting the outline slightly so that it does not lie on the sheet's own border or on a neighbour's edge. I decide against it. The point of the line is to show the extent exactly, and an inset would make a correct frame look a little too small. Adjoining frames then share a drawn edge, which is acceptable because the sheets really do meet there.

The colour is the same FromRgb(229, 57, 53) that the label uses, so both parts read as one marker. The linetype needs attention. SetDatabaseDefaults gives a new entity the drawing's current linetype, which hardly shows on text but would turn the outline dashed or dotted whenever the user happens to be working with a centre or hidden line. I therefore set LinetypeId to the database's continuous linetype after the defaults are applied.

Lifetime is the part where this display is strict, and the outline has to obey the same rules. The present code puts the label in the list before calling AddTransient, so that a refused add still leaves the object where Clear can find it, and it turns any refusal into a recorded failure through RememberCleanupFailure. Repeating that sequence for a second entity invites the two copies to drift apart. I move it into one method, AddMarker, which stores the object, draws it and records a refusal, and both the outline and the label go through it.

The list itself is typed to MText, so it has to widen. Drawable is the right element type: it is what the transient manager works with, and it can be disposed, which is all Clear needs. I rename the list to _markers because calling it _labels would be misleading once half of its content is outlines. For three frames in the current space it holds three objects now and six afterwards.

Clear keeps its behaviour and only changes what it calls the elements. It still walks from the newest to the oldest, erases with the same viewport collection, and drops an element only once AutoCAD has accepted the erase. Because the outline is added before the label of the same frame, the label goes first and its outline next. If an erase is refused in between, the outline and everything older remain in the list for the retry, just as older labels do now.

Ownership before the hand-over differs slightly for the two. The label is still guarded by the owned flag, and I set that flag just before calling AddMarker, since from then on the list is responsible and the finally block must not dispose the object a second time. The outline gets a similar guard inside its own builder: if applying the defaults, linetype or colour throws, it is disposed there, and otherwise it is returned ready to be handed over.

The one new intermediate state is an outline that is already drawn when the label of the same frame fails to build. The outline is in the list at that point, so the next Clear removes it along with everything else. The surrounding error handling probably does that straight away, as it must already cope with earlier frames being drawn when a later one fails. The message texts for a refused add or erase stay as they are, because to the user the outline is part of the temporary print order display.

I do not add a separate switch for the outline. The display is created elsewhere in the program from nothing but the active document, and that construction keeps working unchanged. According to the header, Update already decides between clearing and redrawing, so the edges follow the existing choice to show or hide the print order. A second setting would only allow a number without its extent, which is the gap I want to close. The file header needs to say that both parts are drawn and that a refusal of either one counts.

Inside AutoCAD, I want a check to pin down a plain and a rotated frame with the corner coordinates above, a frame in another space that gets neither number nor outline, and a drawing whose current linetype is dashed but whose outlines stay solid. Hiding must leave no line behind. If the transient manager can be substituted in a test, refusing the add of an outline should stop drawing just as refusing a label does, and a refused erase should keep that object for the retry. I should also confirm on screen that a Polyline3d which is in no database draws properly as a transient.

@@ -1,12 +1,13 @@
 /*
- * Shows each frame's print index as a red transient MText label at the centre of its frame, but
- * only for frames in the current space and only in the current viewport of the owning document
- * while it is active. Update stores a copy of the frames and then either clears the labels or
- * redraws them at once. Activating the document, changing CTAB, CVPORT, TILEMODE, VIEWTWIST or
- * VIEWDIR, and any command ending, being cancelled or failing queue one redraw for the next
- * Application.Idle. Every redraw erases the old labels before drawing new ones. If AutoCAD refuses
- * to add or erase a label, the first error is kept: drawing stops, hiding through Update throws,
- * and only Dispose tries the clearing again.
+ * Marks each frame with a red transient outline along its edges and shows its print index as a
+ * red transient MText label at its centre, but only for frames in the current space and only in
+ * the current viewport of the owning document while it is active. Outlines and labels together
+ * are called markers; they are always drawn and erased together. Update stores a copy of the
+ * frames and then either clears the markers or redraws them at once. Activating the document,
+ * changing CTAB, CVPORT, TILEMODE, VIEWTWIST or VIEWDIR, and any command ending, being cancelled
+ * or failing queue one redraw for the next Application.Idle. Every redraw erases the old markers
+ * before drawing new ones. If AutoCAD refuses to add or erase a marker, the first error is kept:
+ * drawing stops, hiding through Update throws, and only Dispose tries the clearing again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,19 @@
     internal sealed class PrintOrderDisplay : Interfaces.IPrintOrderDisplay, IDisposable {
         private readonly Document _document;
         /// <summary>
-        /// Labels currently added as transients. They are owned here and disposed only after
-        /// AutoCAD has erased them.
-        /// </summary>
-        private readonly List<MText> _labels = new List<MText>();
+        /// Outlines and labels currently added as transients, each outline directly before the
+        /// label of the same frame. They are owned here and disposed only after AutoCAD has
+        /// erased them.
+        /// </summary>
+        private readonly List<Drawable> _markers = new List<Drawable>();
         /// <summary>
         /// Private copy of the frames from the last Update call, so later changes to the caller's
         /// list do not move the labels.
         /// </summary>
         private IList<Core.Entity.FrameBlock> _frames = new List<Core.Entity.FrameBlock>();
         /// <summary>
-        /// Viewport numbers the labels were added to. Clear erases them with this same collection,
-        /// so it is replaced only after the old labels are gone.
+        /// Viewport numbers the markers were added to. Clear erases them with this same collection,
+        /// so it is replaced only after the old markers are gone.
         /// </summary>
         private IntegerCollection _viewports = new IntegerCollection();
         private bool _visible;
@@ -171,6 +173,8 @@
                     _viewports = new IntegerCollection(new[] { viewportId });
                     foreach (var frame in _frames) {
                         if (!string.Equals(frame.Space, space, StringComparison.OrdinalIgnoreCase)) continue;
+                        // The outline shows which area the number in its centre stands for.
+                        AddMarker(BuildOutline(frame));
                         var geometry = frame.Geometry;
                         // PointAt(0.5, 0.5) is the centre of the frame and becomes the label's
                         // MiddleCenter point.
@@ -201,21 +205,10 @@
                             label.Location = new Point3d(point.X, point.Y, point.Z);
                             label.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(229, 57, 53);
                             label.BackgroundFill = false;
-                            // The label is stored before AddTransient, so a later Clear can still
-                            // erase and dispose it if adding fails. Setting owned stops the
-                            // finally block from disposing it as well.
-                            _labels.Add(label);
+                            // AddMarker takes the label over even if adding fails. Setting owned
+                            // stops the finally block from disposing it as well.
                             owned = true;
-                            try {
-                                if (!TransientManager.CurrentTransientManager.AddTransient(label,
-                                        TransientDrawingMode.DirectTopmost, 128, _viewports)) {
-                                    throw new InvalidOperationException("CAD拒绝显示临时打印序号。");
-                                }
-                            } catch (Exception error) {
-                                // A refused add is recorded like a failed clear, which blocks all
-                                // further drawing.
-                                throw RememberCleanupFailure(error);
-                            }
+                            AddMarker(label);
                         } finally {
                             if (!owned) label.Dispose();
                         }
@@ -238,6 +231,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closed outline of a frame from its four corners. The corners are 3D points,
+        /// so the outline follows the frame's rotation without a text plane or normal of its own.
+        /// The caller owns the result until it is passed to AddMarker.
+        /// </summary>
+        private Polyline3d BuildOutline(Core.Entity.FrameBlock frame) {
+            // The corners run around the edge. Any other order would draw the diagonals.
+            var corners = new Point3dCollection {
+                CornerOf(frame, 0, 0),
+                CornerOf(frame, 1, 0),
+                CornerOf(frame, 1, 1),
+                CornerOf(frame, 0, 1)
+            };
+            var outline = new Polyline3d(Poly3dType.SimplePoly, corners, true);
+            var ready = false;
+            try {
+                outline.SetDatabaseDefaults(_document.Database);
+                // The defaults include the current linetype of the drawing, which may be dashed.
+                outline.LinetypeId = _document.Database.ContinuousLinetype;
+                outline.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(229, 57, 53);
+                ready = true;
+                return outline;
+            } finally {
+                if (!ready) outline.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a corner of the frame in drawing coordinates. u and v are 0 or 1 and count
+        /// along the frame's own two directions.
+        /// </summary>
+        private static Point3d CornerOf(Core.Entity.FrameBlock frame, double u, double v) {
+            var corner = frame.Geometry.PointAt(u, v);
+            return new Point3d(corner.X, corner.Y, corner.Z);
+        }
+
+        /// <summary>
+        /// Takes over an outline or label and draws it in the current viewport. It is stored
+        /// before AddTransient, so a later Clear can still erase and dispose it if adding fails.
+        /// </summary>
+        private void AddMarker(Drawable marker) {
+            _markers.Add(marker);
+            try {
+                if (!TransientManager.CurrentTransientManager.AddTransient(marker,
+                        TransientDrawingMode.DirectTopmost, 128, _viewports)) {
+                    throw new InvalidOperationException("CAD拒绝显示临时打印序号。");
+                }
+            } catch (Exception error) {
+                // A refused add is recorded like a failed clear, which blocks all further drawing.
+                throw RememberCleanupFailure(error);
+            }
+        }
+
         private InvalidOperationException CleanupError() {
             return new InvalidOperationException(
                 "未能确认临时打印序号已清除，已停止打印、预览或拆图。请关闭当前窗口后重试。", _cleanupFailure);
@@ -255,23 +301,23 @@
         }
 
         /// <summary>
-        /// Erases the newest label first and removes each one from the list only after AutoCAD
-        /// accepts the erase, so labels that were not erased stay for a retry. retryOnClose lets
+        /// Erases the newest marker first and removes each one from the list only after AutoCAD
+        /// accepts the erase, so markers that were not erased stay for a retry. retryOnClose lets
         /// Dispose try after a failure, and submit controls the screen update.
         /// </summary>
         private void Clear(bool retryOnClose, bool submit) {
             if (_cleanupFailure != null && !retryOnClose) throw CleanupError();
             // A recorded failure counts as a display, so the screen is still refreshed after a
             // retry even if the list is empty.
-            var hadDisplay = _labels.Count != 0 || _cleanupFailure != null;
-            try {
-                for (var i = _labels.Count - 1; i >= 0; i--) {
-                    var label = _labels[i];
-                    if (!TransientManager.CurrentTransientManager.EraseTransient(label, _viewports)) {
+            var hadDisplay = _markers.Count != 0 || _cleanupFailure != null;
+            try {
+                for (var i = _markers.Count - 1; i >= 0; i--) {
+                    var marker = _markers[i];
+                    if (!TransientManager.CurrentTransientManager.EraseTransient(marker, _viewports)) {
                         throw new InvalidOperationException("CAD拒绝清除临时打印序号。");
                     }
-                    _labels.RemoveAt(i);
-                    label.Dispose();
+                    _markers.RemoveAt(i);
+                    marker.Dispose();
                 }
                 if (submit && hadDisplay && Application.DocumentManager.MdiActiveDocument == _document) {
                     _document.Editor.UpdateScreen();
